Saving the alert mailboxes of a print service only tells the caller 1 or 0. Code that wants to say which mailboxes have just been added or dropped, for example to confirm the change to the operator, has to read the list itself before and after the save, although the save already reads both. Let a caller that asks for it learn which addresses a save added and which it removed. Addresses differing only in letter case count as the same mailbox, and a save that changes no rows reports nothing. Existing calls to Add must keep working and return what they return today.

Add already holds everything needed to describe a save. It fills OldHaveEmail from the DAL before the update, and once the update reports an affected row it fills NewHaveEmail through Get. Both lists go to the operation log, and then they are dropped. The caller receives only result, which is 1 or 0, so the most useful part of the outcome never leaves the method.

A caller that wants the difference today has to wrap the save in two reads of its own. That doubles the reads, and it also opens a wider gap in which somebody else's save can slip between them, so the caller's picture may not match what the log entry records for the same save. Taking the answer from the two lists that Add has in hand keeps the caller and the log on the same data.

I want the extra information to be opt-in. The web controller calls Add with one argument and stores the result in an int, so neither the return type nor the one-argument form can change. A second form of Add with two out lists fits best: the short form calls it and discards the lists, and there is still just one save path with one log entry. Returning a new result object would mean either breaking that int or giving the operation a second name. Putting the lists on the incoming model would mix output into input and touch a type defined elsewhere.

The difference has to come from the stored lists, not from vm.Email. What was asked for and what ends up stored are probably the same, but the DAL decides that, and the log already treats the re-read list as the truth. The comparison is therefore between OldHaveEmail and NewHaveEmail: entries only in the new list were added, entries only in the old list were removed. One small private helper called twice with the arguments swapped covers both directions, so the two rules cannot drift apart.

Letter case needs a decision. If someone retypes an entry with a capital, an exact comparison would report one mailbox removed and another added, although the alerts most likely reach the same person. I compare with StringComparer.OrdinalIgnoreCase, which also avoids results that depend on the server's culture. This affects only the reported lists; the log call keeps receiving the two full lists and still shows the retyped spelling.

Null is a real case here, because the log call passes OldHaveEmail??null and NewHaveEmail??null, so the code expects that either may be missing. For the difference, a missing list means no addresses, and the helper treats it as empty. The lists handed to the log are not replaced, so a null still reaches it as a null. The out lists are created at the top of the method, which means a caller always gets a list, and when Update affects no row both are simply empty beside the 0.

Take service id 7 with the stored entries ops and night, saved as ops and audit. Under the present lines the caller gets 1 and nothing more. With the longer form it gets 1, audit as added and night as removed, while the title stays 打印服务: 7. If the old list is null and the new one holds ops, the longer form gives ops as added and an empty removed list. If the only difference is ops becoming Ops, it returns 1 with both lists empty, so an empty pair does not by itself mean that the save failed; result still answers that.

Except has one side effect worth knowing: it yields each entry once, so an address stored twice is reported once, in the order in which it first appears. That suits a message to an operator. A save by another user that lands between the two reads would still be counted in this one's difference. The log has the same limit today, and closing it would need a transaction in the DAL, which goes beyond this need.

Tests should pin down the mixed case with one entry kept, one added and one removed, a null list on either side, a change of letter case alone, and an update that affects no row giving 0 with two empty lists. One more should check that the one-argument form returns the same number as the longer one and writes a single log entry per successful save. Since the class works through static instances, these probably need a test database, though the helper's rule is simple enough to follow by reading.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves the alert mailbox addresses of a print service through the shared Instance
  * singleton. Add records an operation log entry with the addresses before and after each update
- * that changes stored rows.
+ * that changes stored rows. Its longer form also hands the caller the addresses that the update
+ * added and removed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalbeNex.Business.Dal;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.DalModels;
@@ -45,12 +48,30 @@
         /// <returns></returns>
         public int Add(PrintMonitorEmailAddModel vm)
         {
+            List<string> addedEmails;
+            List<string> removedEmails;
+            return Add(vm, out addedEmails, out removedEmails);
+        }
+
+        /// <summary>
+        /// 设置警报邮箱参数添加或者修改，并返回本次新增和移除的邮箱
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="addedEmails">本次新增的邮箱</param>
+        /// <param name="removedEmails">本次移除的邮箱</param>
+        /// <returns></returns>
+        public int Add(PrintMonitorEmailAddModel vm, out List<string> addedEmails, out List<string> removedEmails)
+        {
+            // Never null for the caller, also when nothing is saved.
+            addedEmails = new List<string>();
+            removedEmails = new List<string>();
             var result = 0;
 
             //日志
             var OldHaveEmail = new List<string>();
             var NewHaveEmail = new List<string>();
-            // Taken before the update so the log can compare the old and new addresses.
+            // Taken before the update so the log can compare the old and new addresses, and so the
+            // added and removed ones can be worked out for the caller.
             OldHaveEmail = PrintMonitorEmailDal.Instance.Get(vm.PrintService_Id);
 
             var PrintMonitorEmailAddVm = new PrintMonitorEmailAddDal { 
@@ -58,19 +79,36 @@
                 PrintService_Id=vm.PrintService_Id                
             };
             // Returns 1 when the DAL update reports any affected row, otherwise 0 with no log
-            // entry; for service id 7 the log title reads 打印服务: 7.
+            // entry and both out lists empty; for service id 7 the log title reads 打印服务: 7.
             if (PrintMonitorEmailDal.Instance.Update(PrintMonitorEmailAddVm) > 0)
             {
                 result = 1;
                 //日志
 
                 NewHaveEmail = Get(vm.PrintService_Id);
+                addedEmails = GetOnlyInFirst(NewHaveEmail, OldHaveEmail);
+                removedEmails = GetOnlyInFirst(OldHaveEmail, NewHaveEmail);
                 var Title = string.Format("打印服务: {0}", PrintMonitorEmailAddVm.PrintService_Id);
                 OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UpdatePrintMonitorEmail, Title, OldHaveEmail??null, NewHaveEmail??null);
 
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取只存在于第一个列表中的邮箱（不区分大小写）
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static List<string> GetOnlyInFirst(List<string> first, List<string> second)
+        {
+            // A null list counts as a service without addresses.
+            return (first ?? new List<string>())
+                .Except(second ?? new List<string>(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// 设置警报邮箱实例
         /// </summary>
